The zombie tests only ever feed comfortable values: hits of 10 points, zombies with a few spare hp, a hero with plenty of hp, a simple zombie given a real speed. Boundary and bad inputs are never pinned down. Nothing covers a hit worth 0 or a negative amount, a hit exactly equal to the zombie's hp, hits or Die on a zombie that is already dead, an attack on a hero with 1 hp left, or a simple zombie with a speed of 0. These are exactly where an off-by-one or a double drop would slip through, so each needs a fact.

Every fact in this class drives a zombie with inputs that sit comfortably inside the normal range. The death-with-kit fact ends by checking that rising re-enables the Hitarea collider and that the zombie returns to hold with FirstRise cleared. The kit-band fact ends by setting Hero.hp to 50, calling Die and finding kitMedico(Clone). The simple-zombie fact ends by calling Die and checking that x stays fixed over ten steps. None of them asks what happens at the edges, and the edges of hp and damage are where state machines like this one usually break.

I see five gaps, and each one gets its own fact next to the fact it extends. First, a hit of 0 points, and a hit with a negative damagepoints. Second, a hit that is exactly equal to the zombie's remaining hp. Third, a hit or a second Die on a zombie that is already dead. Fourth, an attack on a hero who has only 1 hp left. Fifth, a Zombie1CharacterController whose Character has a velocity of 0. Each of these is a bad or boundary input to the code under test, and none is covered today.

I considered folding these checks into the existing facts instead of adding new ones. For example, I could push a zero hit into the stun fact before its recovery step. That would mix two stories in one fact, and a failure would be harder to read. The existing facts also set state carefully. The stun fact lowers tempopararecuperar1dehpquandoTonto right before its last Run(8), for instance, so a new hit in the middle could disturb the timing it depends on. Separate facts, each placed after the fact whose setup it borrows, keep the old checks exactly as they are. That also matters because no check may be loosened.

The zero-and-negative fact copies the hold setup from the damage fact. It calls PlayFloor(1), spawns Zombie(5), zeroes chancedeVoltaraIdleAposPerderJackDeVista and enters zombieHoldState. It then records c.hp. I use var for that because the fact only ever assigns whole numbers to hp and never states its type, and var works whether it is int or float. A hit with damagepoints 0 must leave hp equal to what was recorded. It must not report amIDead, and it must not land in zombieStunState. Then comes a hit with damagepoints -10, which is plainly bad input. The check here is that hp does not rise above the recorded value, and that the zombie is still alive. Suppose hp is, say, 40 before the hit. A naive subtraction with no guard would turn 40 into 50, and the new assertion catches that. A guarded path leaves 40, which passes.

The exact-lethal fact uses the fast-recovery settings from the death-and-return fact. It sets tempopararecuperar1dehpquandoMorto to 0.01 and tantoDeHpParaTentarVoltarDosMortos to 5, but it sets chancedenascer to 0. It then sets c.hp to 10 and hits for 10. The existing death fact only shows that 5 hp against a 10-point hit kills, which leaves an overshoot of 5. Landing exactly on 0 is the case where a test of hp below 0, instead of hp at or below 0, would leave a zombie standing with nothing left. After one Run the state must be zombieDeadState and amIDead must be true.

The same fact then runs 34 more steps. That is the same span in which the death-and-return fact reaches rising and then hold, with its 14 and 20 steps. With a rise chance of 0, the zombie must still be in zombieDeadState at the end. The near-instant recovery gives it every opportunity to try rising, so only the zero chance can keep it down. I also assert that the Hitarea collider is disabled. The other fact's comment says rising re-enables it, which probably means death turns it off, and a corpse that stays down should not take hits through that collider.

The dead-zombie fact checks that a kit drops only once. It sets chanceDeVirItemDeVidaQuandoHPJacMaiorQue70 to 100 and chancedenascer to 0, calls Die, and finds the kit. The hero has not been touched, so this is the full-hp band that the death-and-return fact already shows dropping a kit. GameObject.Find cannot count objects. So I destroy the first kit with UnityEngine.Object.DestroyImmediate, the same call the simple-zombie fact uses on the brain. After that, any kit found can only come from a second drop.

A 10-point hit on the corpse must leave the state at zombieDeadState and find no kit. A second Die must do the same. Without a guard against re-entering death, the second Die would roll the kit chance again, and at 100 it would drop a kit every time. That is the kind of double reward players would exploit by hitting bodies.

The hero-hp fact sits right after the first fact. The first fact's closing lines show the hero still at 270 after Run(30) and below 270 after the following Run(70). I reuse its setup: Zombie(1.0f), chancetoGrab at 0 and a start in zombieIdleState. The one difference is that Hero.hp is set to 1. I run 143 steps, which is the whole run of the first fact by my count of its steps, so an attack has landed by then. The hero's hp must be exactly 0, not negative.

Then the hero-hp fact runs another 100 steps and checks that hp is still 0. As an example, if a burst deals its damage by plain subtraction, 1 would become some negative number. The first assertion pins the floor, and the second pins that further bursts do not push the hp under it. I use Assert.Equal with 0 rather than a range, because a floor of exactly zero is the intended outcome. A check of at most 0 would also accept the broken negative values.

The speed-zero fact mirrors the simple-zombie fact. It destroys Brain(z), sets velocity and adds Zombie1CharacterController. It differs in two ways: the zombie spawns at 3 units instead of 1.5, and velocity is set to 0 instead of 1. The existing fact shows that a zombie moved 3 units away goes back to Walk, so 3 is clearly outside punch range. A zombie with no speed must keep its x exactly over 120 steps, which is the same length as the walking run in the existing fact. The hero's hp must also stay at its recorded value. If the controller fell back to some default speed whenever velocity is 0, or nudged the zombie by a fixed step, the x check catches it. If the zombie somehow attacked from 3 units, the hp check catches that.

The file's header comment describes what the class covers. It stops at running and checking state names, clips and hp, so after these facts it would no longer describe the class fully. I extend it by one sentence that lists the boundary inputs. The rest of the header stays as it is, since its description of how facts force tuning fields to 0 or 100 is still true of the new ones.

No existing assertion, setup or name changes. The new facts call only what the class already calls, apart from Assert.NotEqual: PlayFloor, Zombie, Brain, Enter, Run, StateOf, Hit with a ComboData, Die, Hero.hp and getHP, the transform's Find and collider, GameObject.Find and UnityEngine.Object.DestroyImmediate. The one construct the file does not already use is var, which is plain C#. It is used only where the type of an hp value is not stated in the file.

@@ -4,7 +4,9 @@
  * also covers the simpler Zombie1CharacterController. Most facts load floor 1 and spawn a zombie
  * at a set distance from Jack. They force tuning fields on its StateMachineZombie to 0 or 100 so
  * chance-based branches become certain, and may jump to a state with Enter. Then they step with
- * Run before checking state names, clips and hp.
+ * Run before checking state names, clips and hp. Boundary inputs get facts of their own: zero
+ * and negative hits, a hit that exactly matches the zombie's hp, hits and Die on a zombie that
+ * is already dead, an attack on a hero with 1 hp left and a simple zombie with no speed.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,22 @@
     }
 
     [Fact]
+    public void ZombieBehaviour_AnAttackNeverDrivesTheHerosHpBelowZero()
+    {
+        PlayFloor(1);
+        GameObject z = Zombie(1.0f);
+        Brain(z).chancetoGrab = 0;
+        // A hero on 1 hp is the smallest amount a burst can take; the same 143 steps that make
+        // the first attack land here must leave exactly 0, and further bursts must not go lower.
+        Hero.hp = 1;
+        Enter(z, "zombieIdleState");
+        Run(143);
+        Assert.Equal(0, Hero.getHP());
+        Run(100);
+        Assert.Equal(0, Hero.getHP());
+    }
+
+    [Fact]
     public void ZombieStates_AHitGivesLowDamageThenChaseOrStunWhenWeakAndStunRecovers()
     {
         PlayFloor(1);
@@ -61,6 +79,28 @@
         Brain(z).tempopararecuperar1dehpquandoTonto = 0.01f;
         Run(8);
         Assert.Equal("zombieHoldState", StateOf(z));
+    }
+
+    [Fact]
+    public void ZombieStates_AZeroOrNegativeHitNeitherHurtsNorHeals()
+    {
+        PlayFloor(1);
+        GameObject z = Zombie(5);
+        Character c = z.GetComponent<Character>();
+        Brain(z).chancedeVoltaraIdleAposPerderJackDeVista = 0;
+        Enter(z, "zombieHoldState");
+        var hp = c.hp;
+        // A hit worth 0 points leaves hp where it was and neither kills nor stuns.
+        c.Hit(new ComboData { damage = Damage.Normal, damagepoints = 0 });
+        Run();
+        Assert.Equal(hp, c.hp);
+        Assert.False(Brain(z).amIDead());
+        Assert.NotEqual("zombieStunState", StateOf(z));
+        // A negative amount is bad input, not a heal: hp must not rise above where it started.
+        c.Hit(new ComboData { damage = Damage.Normal, damagepoints = -10 });
+        Run();
+        Assert.True(c.hp <= hp);
+        Assert.False(Brain(z).amIDead());
     }
 
     [Fact]
@@ -142,6 +182,29 @@
     }
 
     [Fact]
+    public void ZombieDeath_AHitThatExactlyMatchesHpKillsAndAZeroRiseChanceKeepsItDown()
+    {
+        PlayFloor(1);
+        GameObject z = Zombie(5);
+        StateMachineZombie brain = Brain(z);
+        Character c = z.GetComponent<Character>();
+        // Recovery is as quick as in the rising fact, but a rise chance of 0 must win over it.
+        brain.tempopararecuperar1dehpquandoMorto = 0.01f;
+        brain.tantoDeHpParaTentarVoltarDosMortos = 5;
+        brain.chancedenascer = 0;
+        // 10 hp against a 10-point hit lands exactly on 0, which is death, not a last sliver.
+        c.hp = 10;
+        c.Hit(new ComboData { damage = Damage.Normal, damagepoints = 10 });
+        Run();
+        Assert.Equal("zombieDeadState", StateOf(z));
+        Assert.True(brain.amIDead());
+        Run(34);
+        Assert.Equal("zombieDeadState", StateOf(z));
+        Assert.True(brain.amIDead());
+        Assert.False(z.transform.Find("Hitarea").collider.enabled);
+    }
+
+    [Fact]
     public void ZombieDeath_TheKitChanceFollowsTheHerosHpBand()
     {
         PlayFloor(1);
@@ -158,6 +221,30 @@
         z.GetComponent<Character>().Die();
         Run();
         Assert.NotNull(GameObject.Find("kitMedico(Clone)"));
+    }
+
+    [Fact]
+    public void ZombieDeath_HitsAndDieOnADeadZombieDropNoSecondKit()
+    {
+        PlayFloor(1);
+        GameObject z = Zombie(5);
+        Character c = z.GetComponent<Character>();
+        Brain(z).chanceDeVirItemDeVidaQuandoHPJacMaiorQue70 = 100;
+        Brain(z).chancedenascer = 0;
+        c.Die();
+        Run();
+        GameObject kit = GameObject.Find("kitMedico(Clone)");
+        Assert.NotNull(kit);
+        // With the first kit gone, any further kit could only come from dying a second time.
+        UnityEngine.Object.DestroyImmediate(kit);
+        c.Hit(new ComboData { damage = Damage.Normal, damagepoints = 10 });
+        Run();
+        Assert.Equal("zombieDeadState", StateOf(z));
+        Assert.Null(GameObject.Find("kitMedico(Clone)"));
+        c.Die();
+        Run();
+        Assert.Equal("zombieDeadState", StateOf(z));
+        Assert.Null(GameObject.Find("kitMedico(Clone)"));
     }
 
     [Fact]
@@ -182,4 +269,20 @@
         Run(10);
         Assert.Equal(x, z.transform.position.x);
     }
+
+    [Fact]
+    public void SimpleZombie_WithNoSpeedStaysPutAndOutOfRange()
+    {
+        PlayFloor(1);
+        GameObject z = Zombie(3, false);
+        UnityEngine.Object.DestroyImmediate(Brain(z));
+        // A velocity of 0 is the degenerate speed: the zombie must not creep toward Jack.
+        z.GetComponent<Character>().velocity = 0;
+        z.AddComponent<Zombie1CharacterController>();
+        float x = z.transform.position.x;
+        var hp = Hero.getHP();
+        Run(120);
+        Assert.Equal(x, z.transform.position.x);
+        Assert.Equal(hp, Hero.getHP());
+    }
 }
